The stance wheel can only be used by holding the key or gamepad button, aiming, and releasing to select. Players who find it awkward or tiring to hold a key while moving the mouse or stick, or who would simply prefer a tap, have no alternative.

I'd like an optional press-to-open mode, off by default. One press opens the wheel and it stays open. A second press of the same key or button applies the highlighted stance, or just closes the wheel if nothing is highlighted. Escape and the existing blocking conditions still cancel it. Quick taps should open the wheel reliably in this mode. With verbose logging on, opening in this mode should log how to confirm. The setting descriptions should explain both behaviours.

Today the wheel is strictly hold-to-open. Update reads the keyboard key or, if enabled, the gamepad button, and only calls TryOpen when `button is { isPressed: true }`. That means the button must still be down in the same frame it was pressed. From then on PollOpenWheel runs every frame. It ends the wheel as soon as `activation.isPressed` goes false. The highlighted sector is applied only if `activation.wasReleasedThisFrame` is true, and otherwise the wheel closes with `confirmed` at -1. There is no way to open the wheel, let go, and then choose. The class comment and the WheelKey and WheelButton descriptions all describe only the hold-and-release gesture.

What I want is a second confirmation style chosen by a new Controls setting, ToggleMode. It defaults to false so existing configs behave exactly as now. When it is on, the first press opens the wheel, releasing the button does nothing, and the next press of the same control finishes the wheel. That press applies `selected` if a sector is highlighted and only closes the wheel if `selected` is -1. Everything else stays as it is. Aiming still comes from the right stick or the mouse offset from screen centre. The long chain of close conditions at the top of PollOpenWheel also stays, including Escape, which becomes the natural way to cancel in toggle mode.

The most direct approach would be to read `toggleMode.Value` inside PollOpenWheel every frame. I don't want that. BepInEx config values can change at runtime, for example through an in-game configuration manager or a reloaded file. If the mode flipped while the wheel was open, a wheel opened in toggle mode could suddenly close on the first release, or a hold-mode wheel could refuse to close when released. So TryOpen copies the setting into a private `toggled` field alongside the other open-state fields it already sets: `activatedScene`, `owner`, `activation`, `selected` and `movedMouse`. PollOpenWheel then reads only that copy. The field does not need resetting in CloseWheel, because TryOpen always assigns it in the same call that makes `activation` non-null, before PollOpenWheel can run. `activation` being non-null is what routes Update into PollOpenWheel.

In PollOpenWheel the decision of when to finish becomes one boolean. For hold mode it is `!activation.isPressed`, which is the present condition. For toggle mode it is `activation.wasPressedThisFrame`. While not finishing, the code keeps calling `renderer.UpdateSelection(selected)` and returns, exactly as the held branch does today. The confirmation line becomes `(toggled || activation.wasReleasedThisFrame) ? selected : -1`. In hold mode this is identical to the current rule. In toggle mode the second press itself is the confirmation, so `selected` is used as is, and -1 there still means nothing is applied. The copy of `owner` before CloseWheel and the order of closing before calling Stances.Apply stay as they are.

I have to check whether the opening press could be mistaken for the confirming press. It cannot. In the frame where TryOpen runs, Update takes the branch for a closed wheel and never calls PollOpenWheel. In the next frame `wasPressedThisFrame` refers to that new frame, so it is only true for a fresh press. The same reasoning covers the frame after confirmation. CloseWheel sets `activation` to null, so Update goes back to watching for presses. By then the confirming press is a frame old, so `wasPressedThisFrame` is false and the wheel does not reopen on its own.

The opening condition in Update needs one change for toggle mode. Requiring `isPressed` in the same frame as `wasPressedThisFrame` is right for hold mode. A press released within one frame would otherwise open a wheel that PollOpenWheel closes on the very next frame, because isPressed is false and no release is seen in that frame. In toggle mode that requirement just drops quick taps, which is exactly the gesture the mode is for. So the call becomes `button != null && (button.isPressed || toggleMode.Value)`. The confirming press in PollOpenWheel already uses `wasPressedThisFrame`, so a tap confirms reliably too. The comment on that line and the comment at the top of Update both change, because "new presses are ignored" while open is no longer true in toggle mode.

Two examples with the keyboard key T. In hold mode, the player holds T, moves the mouse so `selected` becomes 2, and releases. That frame `isPressed` is false and `wasReleasedThisFrame` is true, so `confirmed` is 2 and Stances.Apply runs with 2. That is the same outcome under the present lines and under the new ones. With ToggleMode on, the player taps T and releases it a frame later. Under the present lines the wheel would close on that release and apply 2 if a sector was already highlighted. Under the new lines `finishing` is false and the wheel stays open. The player then moves the mouse to sector 2 and taps T again. `wasPressedThisFrame` is true, `confirmed` is 2, the wheel closes, and the stance is applied. If the second tap comes while the pointer is inside the dead zone, `selected` is -1 and the wheel just closes.

Some edge cases need no extra code. In toggle mode the mouse still leaves `selected` at -1 until `movedMouse` is set, so opening and immediately tapping again with no movement applies nothing. That seems like the right safe default. Only the control captured in `activation` confirms. Opening with T and then pressing the gamepad button does nothing, and the reverse is also true, which matches "the same key or button". Losing focus, a scene change, the scout no longer being ready, a blocking window, or Escape still close the wheel through the existing checks. With toggle mode the wheel can stay open indefinitely, so these checks matter more, and they already run every frame.

The WheelKey and WheelButton descriptions currently say to hold the key and release to select. That becomes half-true, so I extend both to mention the toggle behaviour. Their keys, types and defaults stay untouched, so existing config files load unchanged. Only the descriptive comments written into the file change. The new entry sits in the same Controls section.

Since the release no longer does anything in toggle mode, a player could wonder why letting go of T left the wheel up. When verbose logging is on, TryOpen therefore logs one extra line after the typeface line. It uses the control's `displayName` to say which key or button to press again and notes that Escape cancels. It is gated on both `verbose.Value` and `toggled`, so hold-mode logs stay exactly as they are.

The header comment at the top of the class describes the whole flow, including "hold-to-open", "held button" and release applying the stance. I rewrite it to describe both ways of confirming, so it stays accurate.

A test should pin down several things. With ToggleMode off, a release with a highlighted sector applies it, and a press released in the same frame never opens the wheel. With ToggleMode on, a same-frame tap opens the wheel, a release alone keeps it open, and a second press applies the highlighted sector or only closes with -1. Escape also cancels. Changing the setting while the wheel is open must not alter how that opening finishes. A harness that sets `Plugin.enabled = true` and drives input devices should be able to check each of these.

@@ -1,11 +1,13 @@
 /*
- * Runs a hold-to-open selection wheel for the local scout's native idle stances. Update watches
- * for the configured key, or for the gamepad button when that is enabled. TryOpen then either logs
- * why the wheel is blocked, or records the scout, scene and held button, opens the hidden menu
- * window and shows the renderer. While the button is held, PollOpenWheel maps the right stick, or
- * the mouse's offset from screen centre, to a sector, and it closes the wheel whenever a blocking
- * condition appears. Releasing the button applies the highlighted stance through Stances.Apply,
- * and any exception in Awake or Update disables the component.
+ * Runs a selection wheel for the local scout's native idle stances, opened by holding the
+ * configured key, or the gamepad button when that is enabled, or by pressing it once when
+ * ToggleMode is on. Update watches for that press. TryOpen then either logs why the wheel is
+ * blocked, or records the scout, scene, pressed button and confirmation mode, opens the hidden
+ * menu window and shows the renderer. While the wheel is open, PollOpenWheel maps the right stick,
+ * or the mouse's offset from screen centre, to a sector, and it closes the wheel whenever a
+ * blocking condition appears. Releasing the button, or in toggle mode pressing it a second time,
+ * applies the highlighted stance through Stances.Apply, and any exception in Awake or Update
+ * disables the component.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -36,6 +38,7 @@
     /// </summary>
     private readonly ConfigEntry<string>[] labels = new ConfigEntry<string>[Stances.Names.Length];
     private ConfigEntry<Key> key;
+    private ConfigEntry<bool> toggleMode;
     private ConfigEntry<bool> controller;
     private ConfigEntry<GamepadButton> padButton;
     private ConfigEntry<bool> verbose;
@@ -69,6 +72,11 @@
     /// the selection at -1.
     /// </summary>
     private bool movedMouse;
+    /// <summary>
+    /// Copied from ToggleMode when the wheel opens, so changing the setting while the wheel is open
+    /// does not change how that opening is confirmed.
+    /// </summary>
+    private bool toggled;
     private Color highlight;
     /// <summary>
     /// Unavailable makes every selection animate locally instead of being sent over the network.
@@ -79,9 +87,10 @@
     {
         try
         {
-            key = Config.Bind("Controls", "WheelKey", Key.T, "Hold this Unity Input System key and release to select. None disables keyboard activation.");
+            key = Config.Bind("Controls", "WheelKey", Key.T, "Hold this Unity Input System key and release to select, or press it twice when ToggleMode is on. None disables keyboard activation.");
+            toggleMode = Config.Bind("Controls", "ToggleMode", false, "Press the wheel key or button once to open the wheel and press it again to apply the highlighted stance, instead of holding it and releasing. Escape still cancels.");
             controller = Config.Bind("Controls", "EnableController", false, "Enable the optional gamepad binding.");
-            padButton = Config.Bind("Controls", "WheelButton", GamepadButton.LeftStick, "Hold this button and aim the right stick. Choose a free binding.");
+            padButton = Config.Bind("Controls", "WheelButton", GamepadButton.LeftStick, "Hold this button, or press it once when ToggleMode is on, and aim the right stick. Choose a free binding.");
             verbose = Config.Bind("Diagnostics", "Verbose", true, "Log the available idle range when the wheel opens and the outcome on selection.");
             accent = Config.Bind("Appearance", "Highlight", "#A3336B", "Selected sector color as an HTML hex color, e.g. #A3336B.");
             for (int i = 0; i < labels.Length; i++)
@@ -131,7 +140,8 @@
     {
         try
         {
-            // While a wheel is open, new presses are ignored and each frame only polls that wheel.
+            // While a wheel is open no other wheel opens and each frame only polls that wheel; in
+            // toggle mode that poll also watches the opening button for its second press.
             if (activation != null)
             {
                 PollOpenWheel();
@@ -146,8 +156,9 @@
             // is true.
             if (keyboard != null && key.Value != Key.None && keyboard[key.Value].wasPressedThisFrame) button = keyboard[key.Value];
             else if (controller.Value && gamepad != null && gamepad[padButton.Value].wasPressedThisFrame) button = gamepad[padButton.Value];
-            // The button must still be held in this frame for the wheel to open.
-            if (button is { isPressed: true }) TryOpen(button);
+            // In hold mode the button must still be held in this frame for the wheel to open. In
+            // toggle mode a tap released within the same frame still opens it.
+            if (button != null && (button.isPressed || toggleMode.Value)) TryOpen(button);
         }
         catch (Exception error)
         {
@@ -188,12 +199,14 @@
         if (!ColorUtility.TryParseHtmlString(accent.Value, out highlight)) highlight = new Color32(163, 51, 107, 255);
         highlight.a = 1;
         // These fields are the open state that PollOpenWheel reads. selected and movedMouse are
-        // reset so nothing carries over from the previous opening.
+        // reset so nothing carries over from the previous opening, and toggled fixes how this
+        // opening is confirmed.
         activatedScene = scout.gameObject.scene.handle;
         owner = scout;
         activation = button;
         selected = -1;
         movedMouse = false;
+        toggled = toggleMode.Value;
         openWindow(window);
         gui.UpdateWindowStatus();
         portraitCache.Wake();
@@ -201,6 +214,7 @@
         // used, which is logged only.
         string typeface = renderer.Show(gui, names, count, highlight);
         if (verbose.Value) Logger.LogInfo("Wheel typeface: " + typeface + ".");
+        if (verbose.Value && toggled) Logger.LogInfo("Toggle mode: press " + button.displayName + " again to apply the highlighted stance, or Escape to cancel.");
     }
 
     /// <summary>
@@ -258,15 +272,18 @@
             }
         }
 
-        // While the button is held, only the highlight changes.
-        if (activation.isPressed) { renderer.UpdateSelection(selected); return; }
+        // Hold mode finishes once the button is no longer pressed, toggle mode on a second press
+        // of the same button; until then only the highlight changes.
+        bool finishing = toggled ? activation.wasPressedThisFrame : !activation.isPressed;
+        if (!finishing) { renderer.UpdateSelection(selected); return; }
 
         // owner is copied first because CloseWheel clears it, and the wheel is closed before the
         // stance is applied.
         Character scout = owner;
-        // Only a release seen in this frame confirms the choice. If the button stopped being
-        // pressed without a detected release, the wheel closes with nothing applied.
-        int confirmed = activation.wasReleasedThisFrame ? selected : -1;
+        // In hold mode only a release seen in this frame confirms the choice. If the button stopped
+        // being pressed without a detected release, the wheel closes with nothing applied. In
+        // toggle mode the second press confirms, and with no sector highlighted it only closes.
+        int confirmed = (toggled || activation.wasReleasedThisFrame) ? selected : -1;
         CloseWheel();
         if (confirmed >= 0)
         {
